On the site selection page, the bottom sheet's maximum height is only worked out when the display changes. Until the user rotates the device, the sheet opens with a limit that has nothing to do with the screen, and a rotation made while the page is hidden is missed. The sheet should fit the current screen every time the page appears, as well as on rotation. In landscape the screen is short, so the 100 units kept free for the map cost too much of the list; keep 60 there. Portrait should stay at 100.

The sheet's upper limit, bottomSheet.MaximumDetentHeight, is assigned in DeviceDisplay_MainDisplayInfoChanged, and the comment beside that assignment says it runs only when the display info changes and not when the page first appears. OnAppearing subscribes that handler to the event but computes nothing itself. So a user who opens the page and never rotates the device gets whatever limit the sheet starts with, probably a markup value or the control's own default. I still have to check which one it is, because it is the value that stops being used once the page measures on appearance.

There is a second gap from the same cause. The header comment says the handler runs only between OnAppearing and OnDisappearing, which is right for a static event. It also means a rotation made while another page is on top never reaches this page. On return, the sheet keeps the limit for the old orientation until the next rotation. Measuring on every appearance closes both gaps, whereas doing it once in the constructor would close only the first.

The calculation also treats both orientations alike. It subtracts a fixed 100 units so that some map stays usable above the raised sheet. On a tall portrait screen that is a small share, but on a landscape phone it takes more than a quarter of the height, and the site list pays for it. I want a smaller strip in landscape: 60 units is still enough to touch and drag the map, and it gives 40 units back to the list. A percentage of the height would be another way, but it would shift the portrait result on every device, and I want portrait to stay exactly as it is.

Take a display of 1080 by 2400 pixels at density 3. Opened in portrait, the present code assigns nothing; after a rotation away and back it computes 2400 / 3 - 100 = 700. With the change, 700 is set as soon as the page appears, and again on each return to portrait. Rotated to landscape, the height is 1080 pixels, or 360 units. The present line gives 260, and the new one gives 360 - 60 = 300.

Since two callers now need the same arithmetic, I move it into one private method, FitSheetToDisplay, which takes a DisplayInfo. OnAppearing passes DeviceDisplay.MainDisplayInfo, and the handler passes e.DisplayInfo, the reading that came with the event. Calling the handler directly from OnAppearing with made-up arguments would work today, but it would read badly and tie the page to the event's signature. In OnAppearing I subscribe first and measure second, so a change arriving around that moment is either in the reading or delivered by the event.

For the orientation I compare Width with Height instead of reading the Orientation property. That property can report an unknown value, which would need its own decision, and the comparison uses the same Height that feeds the result, so the two cannot disagree. A square display is not wider than it is tall, so it falls on the portrait side and keeps 100. Reappearing without a rotation assigns the same number again, which should be harmless. The density division is unchanged, so the result stays in device-independent units.

Little else has to move. The two strip heights become named constants with a comment on why they differ, and the header comment has to say that the sheet is sized on appearance too. The constructor keeps its empty parameter list, which matters because the app registers this page for navigation and the dashboard opens it by the name SiteSelection. The handler keeps its name and signature, so the subscription, and the removal that the comment places in OnDisappearing, still match.

A test should pin down three things: the limit is 700 right after the page appears on the portrait display above, with no display event raised; it is 300 after a change to landscape; and it is 300 when the rotation happens while the page is hidden and the page then reappears. DeviceDisplay is static, so this is probably a device or UI check rather than a unit test. I would also look at how a fully raised sheet behaves when its limit shrinks on return, since that can now happen outside a rotation event.

@@ -3,8 +3,9 @@
  * properties: service types, name, address, distance and a row of rental icons. The rental row has
  * separate loading and error views, driven by two flags. OnAppearing refreshes ShowMap from
  * MapsEnabled and subscribes to display changes, and OnDisappearing unsubscribes, so the handler
- * runs only between those two calls. The handler sizes the bottom sheet's tallest detent from the
- * screen height in device-independent units.
+ * runs only between those two calls. The bottom sheet's tallest detent is sized from the screen
+ * height in device-independent units, both on every appearance and on every display change. The
+ * strip left free for the map is smaller in landscape than in portrait.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SiteSelection : ContentPage
     {
+        // Height, in device-independent units, left free above the fully raised sheet so that the
+        // user can still interact with the map.
+        const double PortraitMapStripHeight = 100;
+
+        // A landscape screen is short, so a smaller strip is kept there to leave more room for
+        // the sites list.
+        const double LandscapeMapStripHeight = 60;
+
         public SiteSelection()
         {
             // InitializeComponent must run first because it creates the XAML-named fields such as
@@ -289,6 +298,10 @@
             // MainDisplayInfoChanged is a static event, so this subscription must be matched by
             // the removal in OnDisappearing.
             DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
+
+            // The event only reports later changes, so the sheet is fitted here for the first
+            // display and for any rotation that happened while the page was hidden.
+            FitSheetToDisplay(DeviceDisplay.MainDisplayInfo);
         }
 
         protected override void OnDisappearing()
@@ -301,11 +314,23 @@
 
         void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
         {
+            FitSheetToDisplay(e.DisplayInfo);
+        }
+
+        /// <summary>
+        /// Sets the tallest detent of the bottom sheet so that it fills the given display except
+        /// for the strip kept free for the map.
+        /// </summary>
+        void FitSheetToDisplay(DisplayInfo displayInfo)
+        {
+            // Comparing the sides avoids the unknown value that Orientation can report. A square
+            // display counts as portrait.
+            bool isLandscape = displayInfo.Width > displayInfo.Height;
+            double mapStripHeight = isLandscape ? LandscapeMapStripHeight : PortraitMapStripHeight;
+
             // Height is in pixels, so dividing by Density gives device-independent units. For
-            // example, 2400 px at density 3 gives 800, and the detent becomes 700. This runs only
-            // when the display info changes, such as on rotation, and not when the page first
-            // appears.
-            bottomSheet.MaximumDetentHeight = (DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density) - 100; //Minus 100 to account for some space for the user to interact with the map
+            // example, 2400 px at density 3 gives 800, and the portrait detent becomes 700.
+            bottomSheet.MaximumDetentHeight = (displayInfo.Height / displayInfo.Density) - mapStripHeight;
         }
     }
 }
